Which spring storm plays is fixed in code. When a weather roll hits, the controller always uses a 40/30/30 split between the plain thunder-and-rain storm, the rain-into-windy-rain storm and the double-rainbow storm. A level designer who wants mostly windy storms, or wants to switch one sequence off for a level, has to edit the script. The three chances should be adjustable per spawned weather object from the inspector. Today's split must stay the default, and a sequence set to zero must never be chosen. Nonsensical settings should not break the roll.

Today SpringController reschedules itself and returns early while a storm is running. Otherwise it rolls drp against Spring_Weather_Probability plus the ProMulty bonus. On a hit it sets INWeatherMode and clears ProMulty, then draws drp2 = Random.Range(0, 10). Values below 4 start Spring_Type_1, values below 7 start Spring_Type_2, and 7 to 9 start Spring_Type_3. The split between the three sequences is therefore a 4 / 3 / 3 weighting buried in two literal comparisons. Nothing on the component exposes it, though the neighbouring knobs, Spring_Weather_Probability, Spring_Weather_Intervals, SpetialEffectPro and Weather_Length, are all public fields meant to be set per prefab.

The gap is that the choice of sequence cannot be tuned the way everything else about this weather can. The object is loaded as a prefab and registered by name elsewhere in the program, so per-prefab inspector values are clearly the intended way to configure it. I want three public integer weights, one per sequence, next to the other public tuning fields. Their initialisers are 4, 3 and 3. Existing prefab data does not carry the new fields, so Unity leaves the initialiser values in place and current scenes keep today's behaviour without anyone touching them.

I could make the sequences selectable with booleans, or with a single "preferred type" field, but either one throws away the relative weighting that already exists. Weights express both things at once. Zero turns a sequence off, and any positive numbers give proportions. The existing code is already a weighted draw over a total of 10, so generalising the total from the constant 10 to the sum of the weights is the smallest conceptual step. Float percentages would need normalising and would not map as cleanly onto Random.Range over integers, which the file already uses everywhere.

The selection moves into a small private helper that returns 1, 2 or 3, and SpringController dispatches on that result. The flag, ProMulty reset and the three Spring_Type calls stay where they are. Keeping the roll in its own method keeps SpringController readable and gives one obvious place to clamp the weights. The else branch still falls through to Spring_Type_3, so the dispatch cannot end up calling nothing.

Inside the helper each weight goes through Mathf.Max(0, …). A negative value set from code then counts as zero instead of shrinking the total and skewing the comparisons. The draw is Random.Range(0, w1 + w2 + w3). The integer overload excludes the upper bound, so the result lies in 0 to total − 1. A value below w1 picks the first sequence, a value below w1 + w2 the second, and anything else the third. A sequence with weight zero therefore has an empty interval and can never be picked, which is exactly the "switch it off" behaviour wanted.

The one awkward case is every weight being zero or negative. Random.Range(0, 0) returns 0, and with all three intervals empty the old-style comparisons would drop through to the third sequence. That would quietly pick a sequence the designer disabled. I considered treating "all zero" as "no storms at all". That would mean deciding whether such a tick counts as a miss for ProMulty and the bird sounds, which changes the controller's flow and is a separate feature; Spring_Weather_Probability already exists for turning storms down. So the helper falls back to the default 4 / 3 / 3 split when the clamped total is not positive. The object then keeps behaving as it always has instead of doing something surprising.

I also want the inspector to show sensible values, so I add OnValidate, which Unity calls when fields change in the editor, and clamp the three weights to zero or above there. The runtime clamp in the helper stays as well, because weights can be assigned from code, where OnValidate does not run. I place OnValidate beside the empty Update so the Unity message methods sit together.

Two comments have to follow the change. The header comment says the controller "rolls for one of three timed sequences", and it should now say the sequence is picked by the inspector weights, 4 / 3 / 3 by default. The new fields get a summary saying that zero disables a sequence and that an all-zero setting falls back to the default split. The per-sequence comments in Spring_Type_1 to Spring_Type_3 describe only timings, which do not change.

With the defaults the draw is Random.Range(0, 10), as it is today. 3 is below 4 and picks the first sequence. 5 is not below 4 but is below 7 and picks the second. 8 picks the third. That is the same mapping the current literals give, so the distribution is unchanged. With weights 0, 1 and 1 the draw is Random.Range(0, 2): 0 is not below 0 but is below 1 and picks the second sequence, and 1 picks the third, so the thunder-first storm never appears. Today the same object would still start it on 40% of hits. With weights −2, 0 and 0 the clamped total is 0, so the fallback applies and the draw is over 10 again.

Nothing else in the controller moves. The rescheduling Invoke still comes first, busy ticks still return before rolling, ProMulty still resets on a hit and grows by 2 on a miss, and the bird-sound branch is untouched. The drp roll that decides whether a storm happens at all is independent of the new weights, so Spring_Weather_Probability keeps its meaning. Initilize and Weather_Manager's call to it are unaffected, and the child lookup under RAIN that the in-level tests use does not change.

A test should pin down that the helper only returns sequences with a positive weight. Setting one weight to zero and forcing many rolls must never start that sequence. All-zero and negative weights must still produce a valid sequence drawn from the default split rather than always the third. Seeding Random and comparing against the literal 4 / 7 thresholds with default weights would confirm the unchanged distribution. OnValidate can be checked by assigning a negative weight in an editor test and confirming it reads back as zero.

@@ -1,8 +1,9 @@
 /*
  * Drives spring weather on a spawned object with rain, splash, thunder, rainbow and rainy wind
  * children. Initilize caches them and starts SpringController, which re-invokes itself every
- * Spring_Weather_Intervals seconds. When no storm is active it rolls for one of three timed
- * sequences, and on a miss it may play one of two bird sounds. Each sequence only queues phase
+ * Spring_Weather_Intervals seconds. When no storm is active it rolls for a storm and, on a hit,
+ * picks one of three timed sequences by their inspector weights (4 / 3 / 3 by default); on a
+ * miss it may play one of two bird sounds. Each sequence only queues phase
  * methods with Invoke at summed delays. Finished clears INWeatherMode so the next tick can roll
  * again; rainbow fades go through JuiceUp.
  */
@@ -30,6 +31,14 @@
     /// Chance out of 10 that a missed tick plays a bird sound.
     /// </summary>
     public int SpetialEffectPro;
+    /// <summary>
+    /// Relative weights for picking the storm sequence once a tick hits. The defaults keep the
+    /// 4 / 3 / 3 split out of 10. A weight of 0 turns that sequence off; if no weight is above 0,
+    /// the default split is used instead.
+    /// </summary>
+    public int Spring_Type1_Weight = 4;
+    public int Spring_Type2_Weight = 3;
+    public int Spring_Type3_Weight = 3;
     /// <summary>
     /// Grows by 2 only on a miss, and stays at 0 after a storm starts.
     /// </summary>
@@ -67,10 +76,10 @@
         {
             INWeatherMode = true;
             ProMulty = 0;
-            int drp2 = Random.Range(0, 10);
-            if (drp2 < 4)
+            int type = PickSpringType();
+            if (type == 1)
                 Spring_Type_1();
-            else if (drp2 < 7)
+            else if (type == 2)
                 Spring_Type_2();
             else
                 Spring_Type_3();
@@ -91,6 +100,29 @@
         }
 
     }
+    /// <summary>
+    /// Rolls the storm sequence from the three weights and returns 1, 2 or 3. Negative weights
+    /// count as 0, and a total of 0 falls back to the default 4 / 3 / 3 split.
+    /// </summary>
+    private int PickSpringType()
+    {
+        int w1 = Mathf.Max(0, Spring_Type1_Weight);
+        int w2 = Mathf.Max(0, Spring_Type2_Weight);
+        int w3 = Mathf.Max(0, Spring_Type3_Weight);
+        if (w1 + w2 + w3 <= 0)
+        {
+            w1 = 4;
+            w2 = 3;
+            w3 = 3;
+        }
+        int drp2 = Random.Range(0, w1 + w2 + w3);
+        if (drp2 < w1)
+            return 1;
+        if (drp2 < w1 + w2)
+            return 2;
+        return 3;
+    }
+
     void Spring_Type_1()
     {
         // The unit is a tenth of Weather_Length; the fixed 2 s thunder comes on top.
@@ -168,6 +200,16 @@
         Invoke("Finished", (sunny1*2 + rain + rainbow + thunder + RainyWind + rainbow));
     }
 
+    /// <summary>
+    /// Keeps the storm weights from going negative in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        Spring_Type1_Weight = Mathf.Max(0, Spring_Type1_Weight);
+        Spring_Type2_Weight = Mathf.Max(0, Spring_Type2_Weight);
+        Spring_Type3_Weight = Mathf.Max(0, Spring_Type3_Weight);
+    }
+
     // Update is called once per frame
     void Update()
     {
